When a login, a multi-factor code or an IP validation code breaks off with an exception instead of returning a result, the market data service is told nothing: after a login attempt it still believes we are connecting, and no status text says what went wrong. A disconnect that throws likewise never reports idle, and can swallow the connection status message that triggered it. Each of these failures should leave the phase idle unless a connection is up, a broken login step should give a status message naming the step and the cause, and callers should still receive the original exception.

PerformLogin dispatches ConnectionPhase.Connecting before it awaits the subscription manager, and everything that could move the phase on afterwards sits behind that await. AfterStep only ever sees a result that was returned. If the awaited call throws, the method leaves at once, AfterStep never runs, and the last phase this method has given the market data service is Connecting.

The two code steps have the same shape. SendMultiFactorCode and SendIpValidationCode each hand the awaited result straight to AfterStep in a single expression, so an exception skips it there too. By then the login has probably been shown as connecting since PerformLogin, and a broken code step does nothing to end that. The service is registered as a singleton and also linked to its interface, so a phase left behind like this is not cleared by a fresh instance; it lasts until some later event happens to overwrite it.

Disconnect has a smaller version of the problem. It calls the subscription manager first and dispatches Idle second, so a throw while the line is being closed means Idle is never sent, although the user has asked for the connection to end. OnConnectionStatus inherits this: when a login is under way but its line is not, it calls Disconnect before it passes the message on. If that Disconnect throws, the message is lost, and that message is probably the very text that explains why the line could not be opened.

Take a concrete login. Suppose the manager's PerformLogin throws an HttpRequestException whose message is "Connection refused". Under the present lines the market data service receives Connecting and nothing more, and the caller gets the exception. Under the new lines it receives Connecting, then Idle, then the text "Login failed: Connection refused", and the caller gets the same exception. For a multi-factor code that times out with the message "A task was canceled." there is no dispatch from this method today; afterwards there is Idle, followed by "Sending the multi-factor code failed: A task was canceled."

I rethrow with a bare throw rather than turning the exception into a LoginFailed tuple. Returning a tuple looks tempting because the methods already return a status and a message, but it would change what callers get: code that catches an exception today would suddenly see an ordinary refusal. I would also have to build a LoginStatusInfo or pick a status on the manager's behalf. Rethrowing keeps the contract and the stack trace, and only adds the reporting that is missing. PerformLogin also accepts a logException callback, which I keep passing through untouched; I do not call it myself, because the manager may already have done so and the caller would then log the same failure twice.

In each method only the await goes inside the try, and the return through AfterStep stays outside. If AfterStep were inside, an exception from a dispatch would be reported as a failed login step, which would be untrue, and the handler would then dispatch again into the service that had just thrown. The call itself is inside the try, so an exception thrown before the manager returns its task is treated the same as one raised later. The three try blocks look alike, and a wrapper taking a delegate could fold them together, but three plain blocks are easier to follow and to step through than async lambdas. What they share, the phase and the text, goes into one private method, AfterFailedStep.

AfterFailedStep sends Idle only when the manager's Connected is false. A step could conceivably throw after the data server has already accepted the login, and announcing Idle over a live connection would be worse than saying nothing. The status text is sent either way, since the step did fail. One corner remains: if somebody logs in again while a connection is up and that attempt throws, the Connecting sent at the start is not corrected. Deciding what a second login should mean for a live connection is a separate question, so I leave it alone.

I considered treating cancellation separately and keeping quiet about it. None of the three methods takes a cancellation token, so a caller cannot cancel them through these signatures, and an OperationCanceledException here most likely means a timeout further down. That is exactly a failure the user should hear about, so one catch for Exception covers it all.

For Disconnect and OnConnectionStatus a finally is enough. No extra text is needed: the first only has to guarantee Idle, and the second only has to guarantee that the message it was given goes on. In both cases the exception still travels to whoever made the call or raised the event, as it does now. Phase before message is the order OnConnectionStatus already uses, so AfterFailedStep follows it. When nothing throws, both methods make the same calls in the same order as before.

What an observer will notice is therefore limited to the failing paths: an Idle where there was none, one additional status text per broken login step, and a connection status message that still arrives when the disconnect it triggered throws. If the manager also raises a connection status for the same failure, two texts may appear in a row; that still has to be checked against the manager, but two explanations are better than none. The class summary lists when each phase is sent, so it should mention the throwing step, and the comment on OnConnectionStatus should say that the message survives a failing disconnect.

Tests should use a recording market data service and make the manager throw in each of the three steps. Each should pin the exact sequence of dispatches, the step's name in the text, and that the very same exception instance reaches the caller. A variant with Connected true should show the text without Idle. For Disconnect, a throwing manager should still yield Idle, and for OnConnectionStatus the original message should arrive after it. A successful login belongs in the set too, to show that no failure text is sent when nothing fails.

@@ -13,6 +13,8 @@
 /// data service: its phases (Connecting when a login starts, Connected when the data server
 /// accepts it, Idle on disconnect, a failed data-server logon or a token that can no longer be
 /// refreshed), its status messages (as text), its system messages and its symbols.
+/// A login step that throws is reported as well: Idle unless the connection is up, and a status
+/// message naming the step; the exception still reaches the caller.
 /// </summary>
 public sealed class AuthenticationService : IAuthenticationService, IDisposable
 {
@@ -39,24 +41,59 @@
     public async Task<(LoginStatus result, string StatusMessage)> PerformLogin(string user, string password, string deviceId, Action<Exception>? logException = null)
     {
         _marketDataService.Dispatch(ConnectionPhase.Connecting);
-        var result = await _subscriptionManager.PerformLogin(user, password, deviceId, logException).ConfigureAwait(false);
+        LoginStatusInfo result;
+        try
+        {
+            result = await _subscriptionManager.PerformLogin(user, password, deviceId, logException).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            AfterFailedStep("Login", ex);
+            throw;
+        }
         return AfterStep(result);
     }
 
     public async Task<(LoginStatus result, string StatusMessage)> SendMultiFactorCode(string code, bool rememberDevice)
     {
-        return AfterStep(await _subscriptionManager.SendMultiFactorCode(code, rememberDevice).ConfigureAwait(false));
+        LoginStatusInfo result;
+        try
+        {
+            result = await _subscriptionManager.SendMultiFactorCode(code, rememberDevice).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            AfterFailedStep("Sending the multi-factor code", ex);
+            throw;
+        }
+        return AfterStep(result);
     }
 
     public async Task<(LoginStatus, string?)> SendIpValidationCode(string? code)
     {
-        return AfterStep(await _subscriptionManager.SendIpValidationCode(code?.Trim() ?? string.Empty).ConfigureAwait(false));
+        LoginStatusInfo result;
+        try
+        {
+            result = await _subscriptionManager.SendIpValidationCode(code?.Trim() ?? string.Empty).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            AfterFailedStep("Sending the IP validation code", ex);
+            throw;
+        }
+        return AfterStep(result);
     }
 
     public void Disconnect()
     {
-        _subscriptionManager.Disconnect();
-        _marketDataService.Dispatch(ConnectionPhase.Idle);
+        try
+        {
+            _subscriptionManager.Disconnect();
+        }
+        finally
+        {
+            _marketDataService.Dispatch(ConnectionPhase.Idle);
+        }
     }
 
     /// <summary>
@@ -69,6 +106,17 @@
         return AsTuple(result);
     }
 
+    /// <summary>
+    /// A step that throws ends the login too: the connection goes idle unless it is already up, and
+    /// a status message says which step failed and why. The caller still gets the exception.
+    /// </summary>
+    private void AfterFailedStep(string step, Exception exception)
+    {
+        if (!_subscriptionManager.Connected)
+            _marketDataService.Dispatch(ConnectionPhase.Idle);
+        _marketDataService.Dispatch($"{step} failed: {exception.Message}");
+    }
+
     private static (LoginStatus result, string StatusMessage) AsTuple(LoginStatusInfo info) => (info.Status, info.Message);
 
     private void OnConnected(object? sender, EventArgs e) => _marketDataService.Dispatch(ConnectionPhase.Connected);
@@ -79,13 +127,20 @@
 
     /// <summary>
     /// A login whose data-server line could not be opened ends as a disconnect does; a failed
-    /// try of the recovery leaves its phase to the recovery.
+    /// try of the recovery leaves its phase to the recovery. The message is handed on even when
+    /// that disconnect throws.
     /// </summary>
     private void OnConnectionStatus(object? sender, string message)
     {
-        if (_subscriptionManager.Connecting && !_subscriptionManager.ConnectingOrConnected)
-            Disconnect();
-        _marketDataService.Dispatch(message);
+        try
+        {
+            if (_subscriptionManager.Connecting && !_subscriptionManager.ConnectingOrConnected)
+                Disconnect();
+        }
+        finally
+        {
+            _marketDataService.Dispatch(message);
+        }
     }
 
     private void OnLoginRequired(object? sender, EventArgs e)
